The network counters only offer machine-wide totals, so a speed can only come from subtracting one sum from another. That breaks when the set of running adapters changes between two reads: an adapter that comes up brings its whole lifetime byte count into the difference, and one that goes down pulls the sum backwards. Make it possible to read the counters per adapter and to get the bytes actually moved between two such reads, unaffected by adapters appearing, disappearing or restarting their counters. The existing totals and active adapter count must keep working as they do for current callers.

The present read folds every row that is not skipped into two running sums and a counter. Each such row adds its InOctets to received, its OutOctets to sent, and one to activeAdapters. After that nothing remembers which interface contributed what. The header comment already admits the limit: the totals only grow while the same adapters stay up, and a caller is told to difference two reads.

That advice is the weak point. These counters are cumulative per interface, so a difference only means traffic if both sums cover the same interfaces. SystemMonitor reads totals in two places, one storing them in _netIn and _netOut and the other taking inOctets and outOctets, so it probably does exactly this subtraction. Docking a laptop, joining Wi-Fi or unplugging a cable between two samples is enough to make it wrong.

Take an adapter that has received 5,000,000 bytes at the first read and 5,200,000 at the second, and suppose another comes up in between with 900,000,000 already on its counter. Today the sums are 5,000,000 and 905,200,000, so the difference is 900,200,000 bytes for an interval in which the first adapter moved 200,000. With a per-adapter comparison the second adapter has no earlier value, contributes nothing, and the answer is 200,000.

The opposite case fails as well. If the second adapter is present at the first read with 900,000,000 and gone at the second, the sums run from 905,000,000 down to 5,200,000. The values are unsigned, so a plain subtraction either wraps to an enormous number or has to be caught by the caller, who then loses the real 200,000 bytes too. Comparing adapter by adapter never looks at the missing one and still reports 200,000.

The active adapter count might look like a cheap guard: discard the sample when it changes. It is not sufficient, because one adapter can go down while another comes up and the count stays the same. It would also throw away valid traffic on the adapters that did not change. Clamping negative differences has a similar flaw, since it hides the drop but lets the upward spike through. The identity of each interface is what is missing, so that is what I want to carry out of the table.

For the key I use the interface LUID, which sits at the very start of each MIB_IF_ROW2 row, so it is one more read at offset 0 in the same raw-memory style as the other fields. The interface index would also identify a row, but an index can be reassigned after an adapter is removed, and a reused index would quietly pair two unrelated counters. The LUID is the steadier choice and is unique among the interfaces in one table.

The table walk moves into TryReadAdapters, which fills a dictionary from LUID to a pair of received and sent bytes. TryRead keeps its signature and becomes a sum over that dictionary, with the entry count as the number of active adapters. I prefer this to a second walk beside the first, because then the rules for which rows count could drift apart. For existing callers the results stay the same: a failed read still gives false with zeros, and an empty table still gives true with zeros. The cost is one small dictionary per read, which is negligible for a handful of physical adapters.

Transferred takes an earlier and a later read and adds up the growth of adapters found in both. An adapter seen only in the later read becomes a baseline for the next interval, so its first interval reports nothing for it. That undercounts slightly, but the bytes it moved since coming up cannot be told apart from its lifetime total. Elapsed time stays with the caller, so the function remains plain arithmetic on two snapshots.

A counter can also restart while the adapter is in both reads, for instance if its driver is reloaded. If an adapter goes from 8,000 received to 300, the growth for that direction is taken as 0 instead of wrapping. I judge received and sent separately, so one direction falling back does not discard the other. After a restart the result can be too low but not absurdly high, which is the right error for a speed display.

Because Transferred needs no native call, tests can cover it with hand-built dictionaries: a steady adapter, one that appears, one that vanishes, a swap that leaves the count unchanged, and a counter that runs backwards in one direction only. On a real machine it is worth checking that TryRead's adapter count matches the number of entries from TryReadAdapters. The header comment has to change as well, since it names TryRead as the method that walks the table and recommends the subtraction that misleads. SystemMonitor compiles and behaves as before; moving its speed calculation to the new pair is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Sums the cumulative byte counters of the machine's up, physical network interfaces by reading
- * the native interface table as raw memory at fixed row offsets. TryRead gets the table from
- * GetIfTable2, walks every row, skips unwanted interfaces and always frees the table afterwards.
- * The totals only grow while the same adapters stay up, so a caller turns them into speeds by
- * differencing two reads over elapsed time.
+ * the native interface table as raw memory at fixed row offsets. TryReadAdapters gets the table
+ * from GetIfTable2, walks every row, skips unwanted interfaces and always frees the table
+ * afterwards; TryRead adds its result up. Those totals only grow while the same adapters stay up,
+ * so a caller that wants speeds across adapter changes hands two per-adapter reads to Transferred
+ * and divides by elapsed time.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evdebex.Hardware;
@@ -20,6 +22,7 @@
     /// <summary>ULONG NumEntries + 4 bayt hizalama.</summary>
     private const int TableHeader = 8;
 
+    private const int OffLuid = 0;           // InterfaceLuid (NET_LUID, DWORD64)
     private const int OffType = 1128;        // IfType (DWORD)
     private const int OffFlags = 1152;       // InterfaceAndOperStatusFlags (BYTE)
     private const int OffOperStatus = 1156;  // OperStatus (IF_OPER_STATUS, DWORD)
@@ -35,6 +38,9 @@
     /// <summary>IfType Tunnel (131).</summary>
     private const int IfTypeTunnel = 131;
 
+    /// <summary>Gelen ve giden bayt çifti.</summary>
+    public readonly record struct AdapterOctets(ulong Received, ulong Sent);
+
     [LibraryImport("iphlpapi.dll")]
     private static partial uint GetIfTable2(out nint table);
 
@@ -49,6 +55,27 @@
     {
         received = sent = 0;
         activeAdapters = 0;
+        if (!TryReadAdapters(out var adapters))
+        {
+            return false;
+        }
+
+        foreach (var octets in adapters.Values)
+        {
+            received += octets.Received;
+            sent += octets.Sent;
+        }
+        activeAdapters = adapters.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// <see cref="TryRead"/> ile aynı arayüzlerin kümülatif sayaçları, arayüz LUID'si anahtar
+    /// olacak şekilde tek tek. Tablo okunamazsa <c>false</c> ve boş sözlük.
+    /// </summary>
+    public static bool TryReadAdapters(out Dictionary<ulong, AdapterOctets> adapters)
+    {
+        adapters = new Dictionary<ulong, AdapterOctets>();
         // A nonzero return means failure; the null-table check guards the reads below, and nothing
         // needs freeing because nothing was handed out.
         if (GetIfTable2(out var table) != 0 || table == 0)
@@ -75,9 +102,10 @@
                 {
                     continue;
                 }
-                received += (ulong)Marshal.ReadInt64(row, OffInOctets);
-                sent += (ulong)Marshal.ReadInt64(row, OffOutOctets);
-                activeAdapters++;
+                var luid = (ulong)Marshal.ReadInt64(row, OffLuid);
+                adapters[luid] = new AdapterOctets(
+                    (ulong)Marshal.ReadInt64(row, OffInOctets),
+                    (ulong)Marshal.ReadInt64(row, OffOutOctets));
             }
         }
         finally
@@ -87,4 +115,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// İki okuma arasında aktarılan bayt. Yalnızca iki okumada da bulunan arayüzler sayılır;
+    /// geriye giden (sıfırlanmış) bir sayaç 0 katkı verir.
+    /// </summary>
+    public static AdapterOctets Transferred(
+        Dictionary<ulong, AdapterOctets> earlier, Dictionary<ulong, AdapterOctets> later)
+    {
+        ulong received = 0, sent = 0;
+        foreach (var (luid, now) in later)
+        {
+            // An adapter missing from the earlier read has no baseline; its lifetime total must
+            // not pass for traffic of this interval.
+            if (!earlier.TryGetValue(luid, out var before))
+            {
+                continue;
+            }
+            received += now.Received > before.Received ? now.Received - before.Received : 0;
+            sent += now.Sent > before.Sent ? now.Sent - before.Sent : 0;
+        }
+        return new AdapterOctets(received, sent);
+    }
 }
